Several tests here are about a whole pose, yet parts of it go unchecked. The reset test starts its prop at identity rotation, so a reset that merely zeroes the rotation passes. The simple follower may go on rotating with following off, the released hand's rotation is never compared, and the anchor follower is asked to track only one bone pose. I want these tests to compare position and rotation together, and to use poses and repeats that tell a real restore, follow or hold from a lucky one. No existing check may get weaker.

These tests share one idea, that an object ends up in a given pose, but each spells it out by hand as a position comparison and, sometimes, a separate angle comparison. The second half is easy to leave out, and in some places it is left out. In others the rotation is compared, but the values chosen make the comparison weaker than it looks. I want the pose to be one thing to assert, and then I want the scenarios to make that assertion mean something.

The clearest weak spot is the reset test. The prop starts at (1,2,3) with identity rotation, is moved to (5,0,0) and turned 90 degrees about y, and is then reset. The check measures the angle between identity and the final rotation. A component that remembers the start rotation gives 0, but so does one that forgets it and writes identity. With the start turned 45 degrees about y, the first still gives 0 against the expected rotation, while the second is 45 degrees off and fails.

The same test resets only once. A reset that consumed or overwrote the captured pose would get through. So I move the prop a second time, to (0,-4,2) with 30 degrees about x, reset again, and expect the same start pose. The velocity checks after the first reset stay as they are, since they already pin down that the body is stopped, and the second round is only about the pose surviving.

The simple follower has a subtler gap. Its comment says the follower keeps its last pose with following off, but the test only returns the target to the origin and compares position. The target's rotation stays at 45 degrees throughout. If the component stopped copying position but kept copying rotation, the follower would still show 45 degrees and nothing would notice.

Adding a rotation assertion alone would not close that, because both the right and the wrong behaviour leave the follower at 45 degrees. The target has to turn too. I set it to 90 degrees about y while following is off and expect the follower to remain at (1,2,3) and 45 degrees. A follower that still copies rotation then ends 45 degrees away from the expected value. The expected pose has to be written as literals here, since the target no longer holds it.

Once following is off, it is natural to ask whether it can come back on. The method takes a bool, yet only false is passed to it in this test. Passing true and stepping once should bring the follower to the target's current pose, the origin at 90 degrees. I expect the component to treat the argument as a plain switch, which is probably so given its signature, but that still has to be checked by running the test.

For the hand, the present test compares rotation while it is touching the wall, then drops it once the wall has moved away and looks only at x=3. The controller is still turned 90 degrees at that point, so the released hand should match it in both respects. I also compare the hand with identity rotation in the first phase, when the controller has not yet turned. Both joint assertions, the connected body being the hand's and later being null, remain in their places.

The anchor follower claims to move its body each physics step, but the bone is only given one new pose before the comparison. A component that copied the bone on the first physics step and then stopped would pass. Moving the bone again, to (-2,0.5,0) with 90 degrees about y, and running another 0.05 s rules that out. The follower with no bone is still expected to switch itself off.

To carry this I add a private static helper, AssertPose, which takes an expected position, an expected rotation and the actual Transform. A second overload takes an expected Transform, which fits the followers, where the expectation is simply to be where the target is. It forwards to the first, so there is one definition of what a matching pose is. I prefer this to copying the pair of assertions into every new spot, since copying is how the halves come apart in the first place.

The comparison itself must not get looser. Position keeps going through Assert.Equal on the two vectors, so it is as strict as today, and rotation keeps the angle between the quaternions, compared with 0 to three decimals. I considered folding both into a single boolean with a custom message, but that would lose the expected and actual values xunit prints, and using the vector equality operator there could let in small differences that the current assertion rejects.

Some comments have to move with the code. The explanation of why rotation is compared by angle belongs on the helper now instead of in the reset test, the comment on the captured start pose must say 45 degrees instead of identity, and the follower comment should mention that the target turns as well. The header describes ErrorAbout, so it is a good place for a sentence on the pose comparison too.

I keep to single-axis turns of 30, 45 and 90 degrees. That keeps the failures readable, and it leaves large gaps between right and wrong: the smallest miss in the cases above is 45 degrees, far beyond a three-decimal tolerance. Test names stay the same, because each still describes what its test does. If one of the sharper cases turns out to fail, that points at the component and not at the comparison, and it should be looked at there before anyone relaxes the expectation.

@@ -3,7 +3,8 @@
  * colliders. Components are built through Scene.Add or Scene.On so private fields are set before
  * activation. Several tests then add a copy with a required reference left empty and expect it to
  * disable itself, log an error naming its GameObject, or both. ErrorAbout finds such an error in
- * the captured log by that name.
+ * the captured log by that name. AssertPose compares position and rotation together, so that a
+ * check on a pose cannot cover only half of it.
  */
 using StandIn;
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// Only Error entries count, so a warning that mentions the same name does not satisfy it.
     /// </summary>
     static bool ErrorAbout(string name) => Host.LogEntries.Exists(e => e.type == LogType.Error && e.text.Contains(name));
+
+    /// <summary>
+    /// Position is compared with Assert.Equal. Rotation is checked by the angle between the two
+    /// quaternions, to three decimals, not by exact component equality.
+    /// </summary>
+    static void AssertPose(Vector3 position, Quaternion rotation, Transform actual)
+    {
+        Assert.Equal(position, actual.position);
+        Assert.Equal(0f, Quaternion.Angle(rotation, actual.rotation), 3);
+    }
+
+    /// <summary>
+    /// For followers: the expected pose is wherever the followed transform is now.
+    /// </summary>
+    static void AssertPose(Transform expected, Transform actual) =>
+        AssertPose(expected.position, expected.rotation, actual);
 
     [Fact]
     public void RigidbodyKinematicToggler_switches_the_body_and_warns_without_one()
@@ -38,22 +55,28 @@
     {
         Host.Reset();
         var go = new GameObject("Prop");
+        var startRotation = Quaternion.Euler(0f, 45f, 0f);
         go.transform.position = new Vector3(1f, 2f, 3f);
+        go.transform.rotation = startRotation;
         var rb = go.AddComponent<Rigidbody>();
-        // The start pose is captured on activation, at (1,2,3) with identity rotation, so the
-        // later moves and velocities can be undone.
+        // The start pose is captured on activation, at (1,2,3) turned 45 degrees about y, so the
+        // later moves and velocities can be undone. The turn tells a restored rotation from one
+        // that is merely set to identity.
         var r = Scene.On<ExternalRigidbodyTransformReset>(go);
         go.transform.position = new Vector3(5f, 0f, 0f);
         go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         rb.velocity = Vector3.one;
         rb.angularVelocity = Vector3.one;
         r.ResetToInitialTransform();
-        Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.position);
-        // Rotation is checked by the angle between the two quaternions, to three decimals, not by
-        // exact component equality.
-        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, go.transform.rotation), 3);
+        AssertPose(new Vector3(1f, 2f, 3f), startRotation, go.transform);
         Assert.Equal(Vector3.zero, rb.velocity);
         Assert.Equal(Vector3.zero, rb.angularVelocity);
+        // The captured pose must survive a reset, so a second one from another pose leads back to
+        // the same start.
+        go.transform.position = new Vector3(0f, -4f, 2f);
+        go.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+        r.ResetToInitialTransform();
+        AssertPose(new Vector3(1f, 2f, 3f), startRotation, go.transform);
     }
 
     [Fact]
@@ -121,20 +144,19 @@
         // With the controller at the origin the hand stays at the origin and becomes the
         // controller joint's connected body.
         Host.Run(0.1f);
-        Assert.Equal(Vector3.zero, hand.transform.position);
+        AssertPose(Vector3.zero, Quaternion.identity, hand.transform);
         Assert.Same(rb, joint.connectedBody);
         ctrl.transform.position = new Vector3(3f, 0f, 0f);
         ctrl.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         Host.Step();
         // After the controller moves to x=3 and turns 90 degrees, the hand keeps its position this
         // frame but takes the controller's rotation.
-        Assert.Equal(Vector3.zero, hand.transform.position);
-        Assert.Equal(0f, Quaternion.Angle(ctrl.transform.rotation, hand.transform.rotation), 3);
+        AssertPose(Vector3.zero, ctrl.transform.rotation, hand.transform);
         // After Boxes.Move(wall, 10f) the test expects the joint to be cleared and the hand placed
-        // at the controller's x=3.
+        // at the controller's x=3, still turned with the controller.
         Boxes.Move(wall, 10f);
         Assert.Null(joint.connectedBody);
-        Assert.Equal(new Vector3(3f, 0f, 0f), hand.transform.position);
+        AssertPose(new Vector3(3f, 0f, 0f), ctrl.transform.rotation, hand.transform);
     }
 
     [Fact]
@@ -149,8 +171,13 @@
         bone.rotation = Quaternion.Euler(30f, 0f, 0f);
         // After 0.05 s of physics steps the body's position and rotation must match the bone's.
         Host.Run(0.05f);
-        Assert.Equal(bone.position, f.transform.position);
-        Assert.Equal(0f, Quaternion.Angle(bone.rotation, f.transform.rotation), 3);
+        AssertPose(bone, f.transform);
+        // A second bone pose must be followed as well, so a single copy on the first physics step
+        // is not enough.
+        bone.position = new Vector3(-2f, 0.5f, 0f);
+        bone.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Host.Run(0.05f);
+        AssertPose(bone, f.transform);
         Assert.False(Scene.Add<KinematicAnchorFollower>(name: "NoBone").enabled);
         Assert.True(ErrorAbout("NoBone"));
     }
@@ -219,13 +246,17 @@
         target.position = new Vector3(1f, 2f, 3f);
         target.rotation = Quaternion.Euler(0f, 45f, 0f);
         Host.Step();
-        Assert.Equal(target.position, go.transform.position);
-        Assert.Equal(0f, Quaternion.Angle(target.rotation, go.transform.rotation), 3);
+        AssertPose(target, go.transform);
         // With following off, the follower keeps its last pose although the target returns to the
-        // origin.
+        // origin and turns on to 90 degrees.
         f.SetFollow(false);
         target.position = Vector3.zero;
-        Host.Step();
-        Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.position);
+        target.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Host.Step();
+        AssertPose(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 45f, 0f), go.transform);
+        // Switched on again, it catches up with the pose the target has by now.
+        f.SetFollow(true);
+        Host.Step();
+        AssertPose(target, go.transform);
     }
 }
